The note list can only be driven with the mouse. Pressing Enter on a row does not open it the way a double-click does, and Backspace does not go up a level. Going up with the toolbar button also loses the user's place: the parent list comes back with no current row, so the folder just left has to be found again by eye.

Enter on the current row should open it exactly as a double-click would. Backspace should go up one level whenever the toolbar button allows it. After going up by either route, the folder just left should be the selected row and scrolled into view.

Today the grid's key handling covers only one key. `dvList_KeyDown` checks for `Keys.Delete`, marks the key handled and routes it through `tsmiDel_Click`. Every other key falls through to the grid's own handling. For Enter on a read-only virtual grid, that probably means moving to the next row. Backspace probably does nothing at all. So a keyboard user can move between rows with the arrows, but cannot open a folder, a note or a tag row, and cannot climb back out of a folder.

Opening already has a single path. `dvList_CellMouseDoubleClick` and `tsmiOpen_Click` both end in `OpenItemNote`. That method switches to a tag list for tag rows, opens a folder in place through `OpenNote`, and raises `OpenTreeList` for a plain note. Enter should use that same method on `ListCurrData`, which reads the ListItemData from the current row's title cell. That keeps Enter consistent with double-click in every case, including the inserted root row in select-one mode and tag rows. `OpenItemNote` already returns quietly when handed null, so Enter with no current row does nothing.

Going up currently lives entirely inside `tsbtnToParent_Click`. It returns unless the list is a folder list. It then asks `NoteSys.GetBase` for the current folder, replaces `ListFactor` with that folder's `ParentId`, and calls `BindData`. Inside `BindData`, `BindList` leads to `BindDataGrid`, which sets `CurrentCell` to null and resets `mRowEnterRowIndex`. That reset is where the user's place is lost. I want this logic in one method that both the button and Backspace call. That method also remembers the old `ListFactor`, which is exactly the ID of the folder being left, and then selects that folder's row after the rebind.

For Backspace I gate on `tsbtnToParent.Enabled` rather than repeating the condition. `BindData` already sets that property to "folder list and not the root", so the key and the button can never disagree. This also protects the key path from running before any `BindData`, when `mCurrListParam` would still be null. That case cannot arise from the key, because the button is only enabled by `BindData`. I keep the button's own body behaving as before: the same folder-type check, the same early return when `GetBase` finds nothing, and the same `BindData` call. The button handler becomes a one-line call into the shared method.

To put the user back on the folder they left, I scan `mDataProvider.List` for a Note item whose `DataNote.NoteId` equals the remembered ID. The scan stops at both the list count and `dvList.RowCount`, because the grid is virtual and the two must agree before a row can be addressed. On a match, the helper clears the selection, sets `CurrentCell` to that row's title cell and marks the cell selected. Setting `CurrentCell` makes the grid scroll the row into view, so no separate `FirstDisplayedScrollingRowIndex` arithmetic is needed.

Changing the current cell raises `dvList_RowEnter`, and a plain note row there would normally start the 300 ms delayed preview. The row being restored is a folder, so no preview would start anyway. Still, I wrap the selection in `mIsBindGriding = true` and `false`, the same way `BindDataForNowDisplay` guards its own selection restore, so the helper is safe for any note row. With the flag set, RowEnter records `mRowEnterTicks` and `mRowEnterRowIndex` and returns. Two consequences follow, and both match what `BindDataForNowDisplay` already does. A click within 0.5 s on the restored row only selects it. A later click on it opens the folder, because the row is already current and RowEnter will not fire again for it.

One alternative would be to keep the old selection by index, as `BindDataForNowDisplay` does. That fits badly here. After going up, the old index refers to a row in a completely different list, so it would point at an unrelated item. Matching by note ID is the only way to land on the folder just left. Another alternative would be to catch Enter in a form-level key override. But Delete is already handled in the grid's KeyDown with `e.Handled`, and keeping all three keys in one place is simpler and matches the file's style. Setting `e.Handled` for Enter also stops the grid from moving to the next row on its own. I only react when no modifier is held, so Ctrl+Enter or Shift+Backspace keep whatever the grid does with them today.

Discoverability matters for a keyboard shortcut. In `FrmNoteList_Load` I set `ShortcutKeyDisplayString` to "Enter" on the Open item of the context menu. That only changes the menu text display and registers no shortcut of its own, so it cannot fire the open twice alongside KeyDown.

Here is the first example. The user is inside folder "a", which sits directly under the root, and row 3 of the root list holds "a". Pressing Backspace today does nothing. Clicking the toolbar button today shows the root list with no current row. With the change, both routes call `NoteSys.GetBase("a")`, set `ListFactor` to that note's `ParentId`, rebind, and find "a" at index 3. Row 3 becomes current and selected, and the grid scrolls to it if needed. Here is the second example. The current row is a tag row. Enter today probably just moves down a row. With the change, `OpenItemNote` switches `mCurrListParam` to that tag's list and rebinds, exactly like a double-click.

There are a few edge cases. If the folder that was left is not in the parent list, the helper finds no row, returns false and leaves the grid as `BindDataGrid` left it, with no current row, which is today's behaviour. At the root, the button is disabled and Backspace does nothing. In select-one mode with `ListFactor` "0", an extra root row sits at index 0. Its ID is `Note.NOTE_ROOT_ID`, and the folder being left is never the root, so the scan cannot match it by mistake. The parent picker embeds this list in select-one mode, so Enter and Backspace work there too. Enter on a folder there opens it just as double-click already does, and picking still goes only through column 2. `ListChanged` still fires inside `BindData` before the selection is restored. Listeners that read `CurrListParam` see the new parent either way.

A test should pin down several things. After going up from a subfolder, `CurrentRow` carries the ListItemData of that subfolder. Backspace at the root leaves `ListFactor` unchanged. Enter on a folder row rebinds the list to that folder. Enter on a tag row switches `ListType` to Tag. Finally, Ctrl+Enter does not open anything.

@@ -87,6 +87,10 @@
             // because the column and menu visibility are fixed here.
             this.dvList.Columns[2].Visible = mIsSelectOneMode;
             tsmiOutput.Visible = !mIsSelectOneMode;
+
+            // Enter opens the current row from the keyboard, the same as this menu item. The
+            // key itself is handled in dvList_KeyDown, so this only shows the hint.
+            tsmiOpen.ShortcutKeyDisplayString = "Enter";
         }
 
         void FrmNoteLis_Disposed(object sender, EventArgs e)
@@ -200,6 +204,32 @@
                 dvList.Rows[rowIndex].Cells[colTitle.Name].Selected = true;
             }
             mIsBindGriding = false;
+        }
+
+        /// <summary>
+        /// Makes the row of the note with the given ID current and selected. Setting the current
+        /// cell scrolls the row into view. Returns false and leaves the grid as it is when no note
+        /// row has that ID. The RowEnter raised here only tracks the row index and opens no
+        /// preview.
+        /// </summary>
+        bool SelectNoteRow(string noteId)
+        {
+            if (mDataProvider.List == null || string.IsNullOrEmpty(noteId)) { return false; }
+            for (int i = 0; i < mDataProvider.List.Count && i < dvList.RowCount; i++)
+            {
+                ListItemData itemData = mDataProvider.List[i];
+                if (itemData == null || itemData.DataType != emItemDataType.Note || itemData.DataNote == null
+                    || itemData.DataNote.NoteId != noteId)
+                { continue; }
+
+                mIsBindGriding = true;
+                dvList.ClearSelection();
+                dvList.CurrentCell = dvList.Rows[i].Cells[colTitle.Name];
+                dvList.Rows[i].Cells[colTitle.Name].Selected = true;
+                mIsBindGriding = false;
+                return true;
+            }
+            return false;
         }
 
         private void dvList_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
@@ -248,15 +278,25 @@
 
         private void tsbtnToParent_Click(object sender, EventArgs e)
         {
+            GoToParentFolder();
+        }
+
+        /// <summary>
+        /// Moves the shared list parameter one level up by replacing the folder ID with the
+        /// parent's ParentId. An unknown folder leaves the list as it is. After the rebind the
+        /// folder that was left becomes the current row, so the user keeps their place.
+        /// </summary>
+        void GoToParentFolder()
+        {
             if (mCurrListParam.ListType != emNoteListType.Folder) { return; }
 
-            // Moves the shared list parameter one level up by replacing the folder ID with the
-            // parent's ParentId. An unknown folder leaves the list as it is.
-            Note parent = NoteSys.GetBase(mCurrListParam.ListFactor);
+            string leftFolderId = mCurrListParam.ListFactor;
+            Note parent = NoteSys.GetBase(leftFolderId);
             if (parent == null) { return; }
             mCurrListParam.ListFactor = parent.ParentId;
 
             BindData(mCurrListParam);
+            SelectNoteRow(leftFolderId);
         }
 
         /// <summary>
@@ -935,6 +975,20 @@
                 // the same path as the menu.
                 e.Handled = true;
                 tsmiDel_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                // Marked handled so the grid does not move to the next row. The current row
+                // opens the same way as a double-click.
+                e.Handled = true;
+                OpenItemNote(ListCurrData);
+            }
+            else if (e.KeyCode == Keys.Back && e.Modifiers == Keys.None)
+            {
+                // Backspace goes up one level whenever the toolbar button allows it, which
+                // BindData sets for folder lists other than the root.
+                e.Handled = true;
+                if (tsbtnToParent.Enabled) { GoToParentFolder(); }
             }
         }
         #endregion
